Some callers write many rows at once, such as refreshing the Locations table by clearing it and inserting every location, or adding each stock-check record. Today every row is its own call, with its own connection and its own commit. A large batch therefore pays for one commit per row. If a row fails partway through, the table is left half written, and after a clear-and-refill it may hold only some of the rows. The storage layer should let a caller insert a whole set of rows, or replace a table's contents, in a single step that either fully succeeds or leaves the table as it was.

Every public write in LocalStorage works the same way. It goes through Execute, which opens a fresh connection with Open, builds a command with Command, runs a single statement and disposes both. The header comment says this is deliberate: no connection is shared between calls. For one-off writes this is simple and safe. Nothing in the class, though, groups several statements together. Each ExecuteNonQuery runs in SQLite's autocommit mode, so each row is its own transaction with its own sync to disk.

Callers use the class in exactly that grouped way. The locations code calls Delete("Locations") and then Insert("Locations", data), presumably once per location. The stock-check code accumulates status &= localStorage.Insert("StockCheck", sc_records), which also looks like a loop over records. Take a refresh of three locations. Under the present lines that is four connections, four transactions and four commits. If the second insert throws, for example because of a constraint or a locked database, the table ends up holding only the first location. The old rows are already gone. A caller has no way to avoid that, because LocalStorage gives it no connection or transaction to hold.

What I want is two batch operations that belong to this class's own job. The first inserts a sequence of rows into one table. The second replaces the whole contents of a table with a sequence of rows. Both run on one connection inside one transaction. They commit only when every statement has run and leave the table untouched otherwise. I call them InsertMany and Replace. Callers must name them, so the task can mention the behaviour without describing how it is built.

I considered a different approach: expose the connection or a transaction object and let callers run Insert and Delete inside it. That contradicts the design the header comment describes. It would push transaction management into every manager class, and it invites connections that are never disposed. Keeping the transaction private to LocalStorage preserves the "each public call opens and disposes its own connection" rule. A batch is still one public call. It just runs several statements on that one connection.

To share code, I pull the INSERT statement text out of Insert into a private static InsertSql(tableName, columns). Insert keeps its behaviour exactly. For data {username, salesorderno} it still produces "INSERT INTO t (username,salesorderno) VALUES (@p0,@p1)" and binds the values in the order the dictionary enumerates them. The existing comment about Keys and Values enumerating in matching order stays true and stays where it is. The batch path calls the same helper for each row, so a batched row and a single Insert produce identical SQL.

Commands have to join the transaction. So Command gains an overload that takes a SQLiteTransaction and passes it to the SQLiteCommand(sql, connection, transaction) constructor, which System.Data.SQLite provides. The existing three-argument Command forwards to it with null. A null transaction is what the two-argument constructor already implies, so Execute, GetDataTable, GetDataTable2 and ExecuteScalar behave as they do now.

The transaction itself lives in a private static InTransaction helper. It opens a connection through Open, so the schema still runs first on the first use in a process. It then begins a transaction, hands the connection and transaction to a delegate, and commits if the delegate returns. If the delegate throws, Commit is never reached. Disposing an uncommitted SQLiteTransaction rolls it back, so the using blocks handle the failure path without a catch that could hide the original exception behind a failing Rollback. The exception still propagates to the caller, just as it does from Insert today.

Rows may not all name the same columns, since each is its own dictionary. So InsertRows builds the statement per row rather than assuming the first row's columns. It still binds @p0 upward for each row, just as Insert does. The return value mirrors Insert's: true when every row's ExecuteNonQuery reported more than zero changes. A plain INSERT either affects one row or throws, so in practice the result is true or an exception. I still accumulate the flag rather than hard-code true, so the meaning matches the single-row call. I do not roll back on a false result. Insert does not treat false as an error either, and rolling back there would invent a new rule.

Replace deletes every row of the table on the transaction's connection, then inserts the new rows through InsertRows, and returns that result. Take the same three-location refresh. Under the new lines it is one connection and one commit. If the second row throws, the delete and the first insert are both rolled back and the table keeps its previous locations. With an empty sequence, Replace simply clears the table and returns true, the same outcome as Delete(tableName) alone. InsertMany with an empty sequence opens a connection, commits an empty transaction and returns true.

Some edge cases carry over unchanged. A row with an empty dictionary produces "INSERT INTO t () VALUES ()". That is a syntax error, just as it is from Insert today, and inside a batch it rolls the whole batch back. Table and column names still go into the SQL as given, like everywhere else in the class; only values are bound. The rows sequence is enumerated inside the transaction, so a lazily built sequence that throws partway also rolls back. A caller should not pass a sequence that itself reads from LocalStorage mid-enumeration, since that would open a second connection while the first holds a write transaction. None of the known callers does that.

Nothing existing changes signature or result. Insert, Update, both Delete overloads, GetDataTable, GetDataTable2 and ExecuteScalar keep their parameters, SQL text and return rules. So every current call compiles and behaves as before. The two new methods are additions that callers such as the locations refresh can adopt. Moving those callers over is a separate step in their own files.

The header comment currently says every public call runs its statement on its own connection, and neither it nor the class summary mentions batches. I extend both to state that InsertMany and Replace run all their statements on one connection in one transaction, all or nothing. Without that, a reader of the header would wrongly assume one commit per row everywhere. No stored format or schema changes: the same tables and columns receive the same values.

A test should pin down a few things. Insert still produces the same rows as before. InsertMany with three rows leaves three rows. InsertMany where the third row names a missing column throws and leaves no new rows at all. Replace on a table with two existing rows and a sequence of three leaves exactly those three. Replace where a later row fails leaves the original two rows intact. It should also check that rows with differing column sets in one InsertMany each land with their own columns filled and the others NULL.

@@ -1,7 +1,9 @@
 /*
  * Runs each read and write of the device's SQLite database. Each public call opens its own
  * connection through Open, builds a command whose args bind to @p0, @p1, ... in order, and
- * disposes both before returning, so no connection is shared between calls. Table, column and
+ * disposes both before returning, so no connection is shared between calls. InsertMany and
+ * Replace run all their statements on that one connection inside one transaction, which
+ * commits only when every statement succeeds and rolls back otherwise. Table, column and
  * where texts go into the SQL as given; only values are bound.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The device's SQLite database, NorneZo.db beside the exe. Its tables are created from
     /// Schema.sql, shipped beside the exe, the first time it is opened in a run. Values given as
-    /// data or as args are bound as parameters (@p0, @p1, ... in a where text).
+    /// data or as args are bound as parameters (@p0, @p1, ... in a where text). Many rows can go
+    /// in at once through InsertMany or Replace, all of them or none.
     /// </summary>
     public class LocalStorage
     {
@@ -51,7 +54,13 @@
 
         private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] args)
         {
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            return Command(connection, null, sql, args);
+        }
+
+        private static SQLiteCommand Command(SQLiteConnection connection, SQLiteTransaction transaction, string sql, object[] args)
+        {
+            // A null transaction leaves the command in autocommit, one statement per commit.
+            SQLiteCommand command = new SQLiteCommand(sql, connection, transaction);
             // Parameter names follow argument positions: args {"a", 5} bind @p0 = "a" and @p1 = 5.
             for (int i = 0; i < args.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, args[i]);
@@ -65,16 +74,55 @@
                 return command.ExecuteNonQuery();
         }
 
-        public bool Insert(string tableName, Dictionary<string, string> data)
-        {
-            // Keys and Values of one dictionary enumerate in matching order, so column i gets
-            // @p{i}: {username, salesorderno} gives (username,salesorderno) VALUES (@p0,@p1).
-            List<string> columns = new List<string>(data.Keys);
+        private static bool InTransaction(Func<SQLiteConnection, SQLiteTransaction, bool> work)
+        {
+            // Leaving the using without Commit, because work threw, rolls the transaction back,
+            // and the exception goes on to the caller.
+            using (SQLiteConnection connection = Open())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                bool result = work(connection, transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private static string InsertSql(string tableName, List<string> columns)
+        {
             List<string> names = new List<string>();
             for (int i = 0; i < columns.Count; i++)
                 names.Add("@p" + i);
-            string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, string.Join(",", columns.ToArray()), string.Join(",", names.ToArray()));
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, string.Join(",", columns.ToArray()), string.Join(",", names.ToArray()));
+        }
+
+        public bool Insert(string tableName, Dictionary<string, string> data)
+        {
+            // Keys and Values of one dictionary enumerate in matching order, so column i gets
+            // @p{i}: {username, salesorderno} gives (username,salesorderno) VALUES (@p0,@p1).
+            string sql = InsertSql(tableName, new List<string>(data.Keys));
             return Execute(sql, new List<string>(data.Values).ToArray()) > 0;
+        }
+
+        private static bool InsertRows(SQLiteConnection connection, SQLiteTransaction transaction, string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            bool allInserted = true;
+            foreach (Dictionary<string, string> data in rows)
+            {
+                // Rows may name different columns, so each row builds its own statement, bound
+                // from @p0 upward as Insert does.
+                using (SQLiteCommand command = Command(connection, transaction, InsertSql(tableName, new List<string>(data.Keys)), new List<string>(data.Values).ToArray()))
+                    allInserted &= command.ExecuteNonQuery() > 0;
+            }
+            return allInserted;
+        }
+
+        /// <summary>
+        /// Inserts every row in one transaction: if any row throws, none of them stays.
+        /// True when every row reported a change, as Insert does for one row.
+        /// </summary>
+        public bool InsertMany(string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            return InTransaction((connection, transaction) => InsertRows(connection, transaction, tableName, rows));
         }
 
         public bool Update(string tableName, Dictionary<string, string> data, string where, params object[] args)
@@ -104,6 +152,21 @@
         {
             Execute(string.Format("DELETE FROM {0} WHERE {1}", tableName, where), args);
             return true;
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the rows in one transaction, so the old rows are gone
+        /// only if every new row goes in; a throwing row leaves the table as it was. An empty
+        /// rows clears the table. The result is as for InsertMany.
+        /// </summary>
+        public bool Replace(string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            return InTransaction((connection, transaction) =>
+            {
+                using (SQLiteCommand command = Command(connection, transaction, "DELETE FROM " + tableName, new object[0]))
+                    command.ExecuteNonQuery();
+                return InsertRows(connection, transaction, tableName, rows);
+            });
         }
 
         /// <summary>
